The test gateway's settings can only be given when the host is constructed. A test that stops and restarts the gateway cannot change an entry in between, and cannot easily read an entry back. Tests need to read and change single "PELVORIA Gateway" entries between runs.

Today the constructor writes gateway.xml once. It holds a "PELVORIA Gateway" section made of the two defaults, "Database Connection String" and "Database Poll Interval" = "200", plus whatever pairs the caller passed. After that, the only handle on the file is the public `Settings` path. A test that wants to see an entry has to load the XML itself and dig out the section by name, and some tests already do this with XDocument. A test that wants a different value on a second `Start` has no option except to build a whole new host. A new host also means a new AppDomain, a new port and a new temp folder, which defeats the purpose of a restart test where the gateway is stopped and started on the same host.

I want a getter and a setter on the host for one entry of that section. I prefer editing the existing file in place over regenerating it from the original pairs. The gateway probably writes sections of its own into gateway.xml, such as the per-object sections tests look for, and a rewrite from the constructor's pairs would throw those away. So both calls load the current file with XDocument and find the section through one shared private lookup. The setter changes the entry, or appends it when it is missing. Assigning `XElement.Value` gets the text escaped on save, as `SecurityElement.Escape` escapes it in the constructor, though quotes are left as they are. This needs a `using System.Xml.Linq` import.

For example, on a default host `Setting("Database Poll Interval")` gives "200" and `Setting("LocalNetworkNumber")` gives null. After `Setting("Database Poll Interval", "1000")` the entry reads "1000", and there is still only one entry with that name. A value such as "a&b" is saved as "a&amp;b" and read back as "a&b".

The setter should be called while the gateway is stopped. The gateway itself may be writing the file while it runs, and it most likely reads its settings only at Start. I say this in the setter's comment instead of trying to guard against it. The overloaded name keeps the two calls together. Nothing already on the host changes, so existing tests keep compiling and behaving the same. A test should pin down three things: a changed value survives a Stop/Start on the same host, an added entry appears exactly once, and sections other than "PELVORIA Gateway" are left intact.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml.Linq;
 using log4net.Appender;
 using log4net.Config;
 using PelvoriaBACnetServerClasses;
@@ -49,6 +50,29 @@
         public int Stop() { return remote.Stop(); }
         public string[] Log() { return remote.Log(); }
         public string ObjectsFile { get { return remote.ObjectsFile(); } }
+
+        /// <summary>The value of an entry of the "PELVORIA Gateway" section, or null when it is missing.</summary>
+        public string Setting(string entry)
+        {
+            XElement element = Section(XDocument.Load(Settings)).Elements("entry").FirstOrDefault(e => (string)e.Attribute("name") == entry);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>Sets an entry of the "PELVORIA Gateway" section (added when missing); call it while stopped, before the next Start.</summary>
+        public void Setting(string entry, string value)
+        {
+            XDocument document = XDocument.Load(Settings);
+            XElement section = Section(document);
+            XElement element = section.Elements("entry").FirstOrDefault(e => (string)e.Attribute("name") == entry);
+            if (element == null) section.Add(element = new XElement("entry", new XAttribute("name", entry)));
+            element.Value = value;
+            document.Save(Settings);
+        }
+
+        private static XElement Section(XDocument document)
+        {
+            return document.Root.Elements("section").First(s => (string)s.Attribute("name") == "PELVORIA Gateway");
+        }
 
         /// <summary>Starts and waits until the driver answers for this device.</summary>
         public void StartAndWait(int device)
